The thermal bill and label printing code repeats the same image handling in several places. The steps that fit a logo or QR code into a box, centre it on a transparent bitmap and save it are written out three times: once for the logo, once for the bill QR and once for the label QR. The two QR drawing methods also repeat the same load-and-draw body. Any fix to how images are fitted or drawn currently has to be made three times. The repetition should be consolidated without changing what is printed, saved or logged.

Print_BILL handles the logo and the QR code with the same block of code. In each case it takes the square box side as `(PrintBase.page_width * 3) / 4`, computes one ratio as the smaller of box width over image width and box height over image height, and truncates the scaled width and height to ints. It then fills a new bitmap of the box size with a transparent brush, draws the image centred in it and saves that bitmap. Print_BARCODE has the same block again. The only differences are that its box is `cell_w` by `cell_h` rather than a square, and that it writes a log line between computing the size and drawing.

The three copies are not a stylistic problem. They are the single rule that decides how every image on the receipt is sized. If the centring offsets or the transparent fill ever need to change, all three must change together, and nothing stops one of them from drifting.

DrawQR_code and DrawQR_code_ have the same issue on a smaller scale. Both open the file with `Image.FromFile` inside a using block, which releases the file lock. Both draw the image at its own size in millimetres, computed from the pixel count and the resolution, and both call `image.Dispose()` explicitly inside the using block. The one difference is the return value. DrawQR_code returns `image.Height` in pixels, and DrawQR_code_ returns the drawn height in millimetres.

I am leaving both QR methods in place under their existing names and signatures, because they are protected and subclasses may call them. Each becomes a thin wrapper over one private static drawing routine in PrintBase. That routine loads the file, works out the drawn size once, draws at `(int)x, (int)y` exactly as before, returns the millimetre size and passes the pixel height back through an out parameter. DrawQR_code returns the pixel height and DrawQR_code_ returns the millimetre height, so the doc comment that says DrawQR_code returns pixels stays true. The explicit `image.Dispose()` inside the using block is redundant and goes away.

For the fitting logic I need to respect one constraint from the label path. Print_BARCODE logs `newWidth`, `ratio` and `newHeight` through `f.insert_log` before it saves the resized bitmap. If I folded the ratio calculation into the save helper, the label path would lose access to those values. I would then have to recompute them with duplicated code or move the log after the save, which changes what happens if the save throws. Instead I split the work into two pieces. FitInBox computes the ratio, returns it through an out parameter, and returns the truncated drawn size as a `Size`. SaveInBox calls FitInBox itself, then builds, fills, draws and saves the centred bitmap. The label path calls FitInBox first to feed its existing log line, then calls SaveInBox. The arithmetic runs twice on the same floats, so it gives the same answer, and the log happens before the save just as it does now.

SaveInBox does not dispose the source image, because the callers own it. The logo caller disposes `logoImage_`, and the two QR callers dispose the bitmap they loaded from `qr_path`, in the same position as today. The brush, bitmap, Graphics, fill and DrawImage calls inside SaveInBox are the lines that exist now, with `newWidth`/`newHeight` read from the fitted size. The centring expressions `(((int)maxWidth - w) / 2)` keep their integer division, so the offsets do not move by half a pixel.

Two smaller repetitions live inside the same blocks. The first is the box side expression, which appears as both `maxWidth` and `maxHeight` in two places. A small static ImageBoxSide returns it. It keeps the integer division on `page_width` before the implicit conversion to float, so 315 still gives 236 and not 236.25. The second is `qr_path.Replace(".png", "_.png")`, which appears four times across the two printers: twice to save and twice to draw. A private read-only property resized_qr_path returns that expression. The comment explaining that Replace hits every ".png" moves onto the property, since that is now the only place where the replacement happens.

Here is a worked example on the logo path. With `page_width` at 315 and a 400 by 200 logo, the box side is 236, the ratio is min(236/400, 236/200) = 0.59, the drawn size is 236 by 118, and the offsets are 0 across and (236 − 118) / 2 = 59 down. The 236 by 236 bitmap is saved to `folder_path + "logo.jpg"`. FitInBox and SaveInBox produce exactly those numbers and that file name, and the DrawQR_code call that follows still draws it at `(int)width/8, y`.

On the label path, a configured `thr_cell_w` of 30 mm becomes about 118.11 after the existing conversion, and `(int)maxWidth` for the bitmap is 118. A 200 by 200 QR in a square 30 mm cell gets ratio 0.59055…, and the drawn size truncates to 118 by 118. FitInBox returns those same values, so the log string keeps its fields and their order. SaveInBox then produces the same 118 by 118 bitmap at `resized_qr_path`, and the loop draws it through DrawQR_code_ with the same millimetre height feeding `cell_x` and `cell_y`.

There are some edge cases to check. If `page_width` is 0, the box side is 0 and `new Bitmap(0, 0)` throws, both now and after the change, because the construction order inside SaveInBox is unchanged. A QR path with no ".png" tries to save over its own source file while the bitmap loaded from it is still open, which was already the case. When `qr_path` is "0", both printers skip the whole block, because the guards around these regions are unchanged. The logo branch still runs only when the logo bytes are non-null, and y is still set to `width * 3 / 4` after the draw.

The comments that sat in the old blocks have to go somewhere true. The "integer division… 236 by 236 box" remark stays at the logo call site, because it still describes the value there. The "one ratio for both sides… 59 down" remark moves to the helpers, split between FitInBox, which fixes the ratio and size, and SaveInBox, which does the centring. The "folder_path must end with a separator" comment stays beside the logo save call.

Callers are unaffected. The bill pages call `Print(printerName, tr_id, tr_type, comp_id, qr_path, folder_path)` and the items page calls `Print_barcode(printer, barcode, folder_path)`. Neither signature changes, and the field assignments and dispatch that those entry points perform are untouched.

A test should render a bill with a known logo and QR and confirm three things: the saved `logo.jpg` and `_.png` files match byte for byte, the drawn rectangles land at the same positions, and the label log line reads identically for a fixed image and cell configuration. Unit tests on FitInBox should pin the truncation behaviour, for example that a 400 by 200 image in a 236 box gives ratio 0.59 and size 236 by 118, and that a non-square cell limits the image on its shorter side.

@@ -81,35 +81,33 @@
         /// </summary>
         protected float DrawQR_code(Graphics g, float x, float y, string bitmap_path)
         {
-            float imgHeight = 0;
-
+            float pixelHeight;
+            DrawImageFile(g, x, y, bitmap_path, out pixelHeight);
+            return pixelHeight;
+        }
+
+
+        protected float DrawQR_code_(Graphics g, float x, float y, string bitmap_path)
+        {
+            float pixelHeight;
+            return DrawImageFile(g, x, y, bitmap_path, out pixelHeight).Height;   // the height drawn, in millimetres
+        }
+
+        /// <summary>
+        /// Draws the image file at x, y at its own size in millimetres, as GDI+ draws it at a point.
+        /// Returns that size; pixelHeight receives the image height in pixels.
+        /// </summary>
+        private static SizeF DrawImageFile(Graphics g, float x, float y, string bitmap_path, out float pixelHeight)
+        {
             // FromFile keeps the file locked until the image is disposed. The using block releases
             // it before the next print overwrites the same file.
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(bitmap_path))
             {
-                imgHeight = image.Height;
-                g.DrawImage(image, (int)x, (int)y, image.Width * 25.4f / image.HorizontalResolution, image.Height * 25.4f / image.VerticalResolution);   // its own size in millimetres, as GDI+ draws it at a point
-                image.Dispose();
-            }
-
-
-            return imgHeight;
-        }
-
-
-        protected float DrawQR_code_(Graphics g, float x, float y, string bitmap_path)
-        {
-            float imgHeight = 0;
-
-            using (System.Drawing.Image image = System.Drawing.Image.FromFile(bitmap_path))
-            {
-                imgHeight = image.Height * 25.4f / image.VerticalResolution;   // the height drawn, in millimetres
-                g.DrawImage(image, (int)x, (int)y, image.Width * 25.4f / image.HorizontalResolution, image.Height * 25.4f / image.VerticalResolution);   // its own size in millimetres, as GDI+ draws it at a point
-                image.Dispose();
-            }
-
-
-            return imgHeight;
+                pixelHeight = image.Height;
+                SizeF drawn = new SizeF(image.Width * 25.4f / image.HorizontalResolution, image.Height * 25.4f / image.VerticalResolution);
+                g.DrawImage(image, (int)x, (int)y, drawn.Width, drawn.Height);
+                return drawn;
+            }
         }
 
         /// <summary>
@@ -194,6 +192,55 @@
             }
        
         }
+        /// <summary>
+        /// Side of the square box the logo and the bill QR are centred in.
+        /// </summary>
+        private static float ImageBoxSide()
+        {
+            return ((PrintBase.page_width * 3) / 4);//width * 3
+        }
+
+        /// <summary>
+        /// Where the boxed copy of the QR is saved. Replace hits every ".png" in the path: a.png is
+        /// saved as a_.png beside the original.
+        /// </summary>
+        private string resized_qr_path
+        {
+            get { return qr_path.Replace(".png", "_.png"); }
+        }
+
+        /// <summary>
+        /// One ratio for both sides keeps the aspect. A 400x200 image in a 236 box gets ratio 0.59
+        /// and is drawn 236x118.
+        /// </summary>
+        private static Size FitInBox(System.Drawing.Image image, float maxWidth, float maxHeight, out float ratio)
+        {
+            ratio = Math.Min(maxWidth / image.Width, maxHeight / image.Height);
+            return new Size((int)(image.Width * ratio), (int)(image.Height * ratio));
+        }
+
+        /// <summary>
+        /// Draws image at its FitInBox size, centred on a transparent maxWidth by maxHeight bitmap
+        /// (the 236x118 example is offset 59 down), and saves that bitmap to save_path. The caller
+        /// still disposes image.
+        /// </summary>
+        private static void SaveInBox(System.Drawing.Image image, float maxWidth, float maxHeight, string save_path)
+        {
+            float ratio;
+            Size fitted = FitInBox(image, maxWidth, maxHeight, out ratio);
+
+            System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(System.Drawing.Color.Transparent); /*for bk ground become transparent*/
+
+            System.Drawing.Bitmap resized_img = new System.Drawing.Bitmap((int)maxWidth, (int)maxHeight);//the box the image is centred in
+            System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(resized_img);
+            graph.FillRectangle(sb, new RectangleF(0, 0, maxWidth, maxHeight));
+            graph.DrawImage(image, (((int)maxWidth - fitted.Width) / 2), (((int)maxHeight - fitted.Height) / 2), fitted.Width, fitted.Height);// draw image with specific attribute
+            graph.Dispose();    // Dispose the Graphics object
+
+            resized_img.Save(save_path);
+            resized_img.Dispose(); // Dispose the resized image
+        }
+
         private void Print_BILL(Graphics g)
         {
             float y = 0;            
@@ -217,30 +264,11 @@
 
 
                     // Integer division on page_width, read as pixels: 315 gives a 236 by 236 box.
-                    float maxWidth = ((PrintBase.page_width * 3) / 4);//width * 3
-                    float maxHeight = ((PrintBase.page_width * 3) / 4);//width * 3
-
-                    // One ratio for both sides keeps the aspect. A 400x200 logo in a 236 box gets
-                    // ratio 0.59, is drawn 236x118 and is offset 59 down.
-                    float ratio = Math.Min(maxWidth / logoImage_.Width, maxHeight / logoImage_.Height);
-
-                    int newWidth = (int)(logoImage_.Width * ratio);
-                    int newHeight = (int)(logoImage_.Height * ratio);
-
-
-                    System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(System.Drawing.Color.Transparent); /*for bk ground become transparent*/
-
-                    System.Drawing.Bitmap resized_img = new System.Drawing.Bitmap((int)maxWidth, (int)maxHeight);//the box the image is centred in
-                    System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(resized_img);
-                    graph.FillRectangle(sb, new RectangleF(0, 0, maxWidth, maxHeight));
-                    graph.DrawImage(logoImage_, (((int)maxWidth - newWidth) / 2), (((int)maxHeight - newHeight) / 2), newWidth, newHeight);// draw image with specific attribute
-                    graph.Dispose();    // Dispose the Graphics object
-
-                    
+                    float box_side = ImageBoxSide();
+
                     // folder_path must end with a separator, because the file name is appended
                     // directly. The file is read back just below.
-                    resized_img.Save(folder_path+ "logo.jpg");
-                    resized_img.Dispose(); // Dispose the resized image
+                    SaveInBox(logoImage_, box_side, box_side, folder_path+ "logo.jpg");
                     logoImage_.Dispose();
                     DrawQR_code(g, (int)width/8, y, folder_path+ "logo.jpg");
 
@@ -372,31 +400,11 @@
             {
                 System.Drawing.Image image = new System.Drawing.Bitmap(qr_path);
 
-                float maxWidth = ((PrintBase.page_width * 3) / 4);//width * 3
-                float maxHeight = ((PrintBase.page_width * 3) / 4);//width * 3
-
-                float ratio = Math.Min(maxWidth / image.Width, maxHeight / image.Height);
-
-                int newWidth = (int)(image.Width * ratio);
-                int newHeight = (int)(image.Height * ratio);
-
-                
-                System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(System.Drawing.Color.Transparent); /*for bk ground become transparent*/
-
-                System.Drawing.Bitmap resized_img = new System.Drawing.Bitmap((int)maxWidth, (int)maxHeight);//the box the image is centred in
-                System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(resized_img);
-                graph.FillRectangle(sb, new RectangleF(0, 0, maxWidth, maxHeight));
-                graph.DrawImage(image, (((int)maxWidth - newWidth) / 2), (((int)maxHeight - newHeight) / 2), newWidth, newHeight);// draw image with specific attribute
-                graph.Dispose();    // Dispose the Graphics object
-
-
-                // Replace hits every ".png" in the path: a.png is saved as a_.png beside the
-                // original.
-                resized_img.Save(qr_path.Replace(".png", "_.png"));
-                resized_img.Dispose(); // Dispose the resized image
+                float box_side = ImageBoxSide();
+                SaveInBox(image, box_side, box_side, resized_qr_path);
                 image.Dispose();
 
-                DrawQR_code(g, (int)width/8, y, qr_path.Replace(".png", "_.png"));
+                DrawQR_code(g, (int)width/8, y, resized_qr_path);
             }
             y += thr_empty_line;
             y += thr_empty_line;
@@ -440,30 +448,16 @@
                 float maxWidth = cell_w;
                 float maxHeight = cell_h;
 
-                float ratio = Math.Min(maxWidth / image.Width, maxHeight / image.Height);
-
-                int newWidth = (int)(image.Width * ratio);
-                int newHeight = (int)(image.Height * ratio);
-
-                System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(System.Drawing.Color.Transparent); /*for bk ground become transparent*/
+                float ratio;
+                Size fitted = FitInBox(image, maxWidth, maxHeight, out ratio);
+                int newWidth = fitted.Width;
+                int newHeight = fitted.Height;
 
                 // Every label print writes these sizes and page_width through the database log.
                 f.insert_log( "w=" + maxWidth.ToString() + ":" + newWidth.ToString() + ":" + ratio.ToString() + ":" + image.Width.ToString() + ":" + image.Height.ToString() + ",h=" + maxHeight.ToString() + ":" + newHeight.ToString()+ "#"+ PrintBase.page_width.ToString());   
                 //
 
-                System.Drawing.Bitmap resized_img = new System.Drawing.Bitmap((int)maxWidth, (int)maxHeight);//the box the image is centred in
-
-                // Create a Graphics object from the Bitmap
-                System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(resized_img);
-                graph.FillRectangle(sb, new RectangleF(0, 0, maxWidth, maxHeight));
-                graph.DrawImage(image, (((int)maxWidth - newWidth) / 2), (((int)maxHeight - newHeight) / 2), newWidth, newHeight);// draw image with specific attribute
-
-                // Dispose the Graphics object
-                graph.Dispose();
-                // Save the resized image
-                resized_img.Save(qr_path.Replace(".png", "_.png"));
-                // Dispose the resized image
-                resized_img.Dispose();
+                SaveInBox(image, maxWidth, maxHeight, resized_qr_path);
                 image.Dispose();
 
                 //
@@ -471,7 +465,7 @@
                 {
                     // The next x adds the drawn height times the cell's width-to-height ratio,
                     // which is the drawn width, plus the padding.
-                    float drawn_h = DrawQR_code_(g, cell_x, cell_y, qr_path.Replace(".png", "_.png"));   // the cell as drawn, in millimetres
+                    float drawn_h = DrawQR_code_(g, cell_x, cell_y, resized_qr_path);   // the cell as drawn, in millimetres
                     f.insert_log("y=" + cell_y.ToString());
                     //
                     cell_x += drawn_h * cell_w / cell_h + cell_padding;
